AsyncMessageBox.Show takes a default-button argument, but the dialog ignores it, so callers cannot choose which button has focus when it opens. The dialog should honour that argument, so that a destructive prompt can open with Cancel or No ready to press.

Show copies thisDefaultButton into the dialog's own DefaultButton field, alongside the message, caption and buttons. Nothing ever reads it. AsyncMessageBox_Load sets up the visible buttons, scales and centres the form, then calls Show() and BringToFront(). Focus therefore lands wherever the form puts it by default, which is probably the first button in the designer's tab order. A caller who passes MessageBoxDefaultButton.Button2 for an "OK to delete?" prompt gets no different behaviour than one who passes Button1.

The fix belongs in Load, right after Show() and BringToFront(). By then the form is visible and its controls can take focus. I put the choice in a small private helper rather than a second switch inside Load. Load already has a switch over Buttons, but that switch runs before the form is shown. Focusing a control there would be premature, and mixing the two concerns would make the layout code harder to read. The helper maps the argument onto the buttons Load actually shows. For MessageBoxButtons.OK only btnOk is visible, so it always gets focus whatever the argument says. For the two-button layouts (OKCancel, RetryCancel, YesNo), Button1 means btnYes and Button2 means btnNo, which matches their left-to-right meaning and the texts Load assigns. Button3 has no third button in any supported layout, so it leaves focus untouched rather than guessing.

For AbortRetryIgnore and YesNoCancel, Load still throws "Not Implemented" into its own catch. That skips the new call along with scaling and centring, so those cases behave as they do today. The Reply values the callback receives do not change, because only focus is affected.

For example, with OKCancel and Button2, the dialog currently opens with focus wherever the form leaves it. With the new lines, btnNo (showing "Cancel") gets focus. With OK and Button2, btnOk is focused, because it is the only visible button. A test should pin down the focused button for each supported layout and each of Button1, Button2 and Button3.

@@ -192,8 +192,32 @@
 
                 Show();
                 BringToFront();
+                FocusDefaultButton();
              }
             catch { }
+        }
+
+        /// <summary>
+        /// Gives focus to the button chosen by DefaultButton. With a single OK button that button
+        /// always gets focus; Button3 has no matching button and leaves focus where it is.
+        /// </summary>
+        private void FocusDefaultButton()
+        {
+            if (Buttons == MessageBoxButtons.OK)
+            {
+                btnOk.Focus();
+                return;
+            }
+
+            switch (DefaultButton)
+            {
+                case MessageBoxDefaultButton.Button1:
+                    btnYes.Focus();
+                    break;
+                case MessageBoxDefaultButton.Button2:
+                    btnNo.Focus();
+                    break;
+            }
         }
 
         private void AsyncMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
